In every level except the title, the mission briefing stays on screen until the player presses Fire. If nobody presses it, the level never starts. That is a problem for attract-mode or demo setups, and for designers who want the briefing to flow straight into play. Each level should be able to opt in to continuing the briefing on its own. It should continue either after a set number of seconds or once the narration has finished. Pressing Fire must still skip ahead at any time. Levels that don't opt in keep today's behaviour.

The intro coroutine, StartMatchSequence, waits 2 seconds, starts the narration clip and shows the mission text. After another 0.2 seconds it loops on Input.GetButtonDown("Fire"), yielding 0 each frame. Only when Fire is pressed does it wait 0.2 seconds, stop the audio, hide the briefing, wait 1 second and set gameStarted and canPause. Nothing else can end that loop. A level with nobody at the controls stays on its briefing forever, with gameStarted false and pausing disabled.

I want an opt-in per level, set in the inspector like missionTitle and letterTypeDelay. It has two parts. The first is a bool that turns auto-continue on. The second is a float delay in seconds. When the delay is zero or less, the briefing waits for the narration clip to end instead. That covers both cases in the task with one small pair of fields. The bool defaults to false, so every existing scene keeps waiting for Fire exactly as it does now.

I considered a single float where zero means "off". But then "wait for the narration" would need a sentinel such as -1, which is easy to misread in the inspector. A separate bool makes the switch explicit. It also lets zero in the delay field mean "use the clip length", which is the natural default once the switch is on.

Working out the timeout is a small private helper next to the coroutine. A negative result means "Fire only", so the loop can test one number. When the option is off, it returns -1. When the delay is positive, it returns the delay. Otherwise, if narrationClip is set, it returns the clip length minus 0.2 seconds, clamped at zero. The clip starts playing 0.2 seconds before the Fire check begins, and the timer only runs from that point. Without a clip and with no delay, it returns zero. That case continues on the first check, the only sensible reading of "wait for narration that doesn't exist".

Inside the loop, the Fire check stays the loop condition, so Fire still always wins. Before each yield, the loop also breaks if a non-negative timeout has passed. After each yield, it adds the frame's time to an elapsed counter. I use Time.unscaledDeltaTime rather than Time.deltaTime. The briefing is UI and narration, and its length should not change if something in the scene changes the time scale. PauseController probably touches it, though pausing is blocked during the intro anyway. The rest of the sequence after the loop is unchanged. Whether the loop ends through Fire or through the timeout, the same 0.2 s wait, audio stop, hide and 1 s wait follow. So gameStarted and canPause are set the same way in both cases.

The loop keeps the MEC style the file already uses: yield return 0 for the next frame and a local counter. I don't swap in Timing.WaitForSeconds. A plain wait can't be cut short by Fire, and it would change how input is checked. I also don't start a second coroutine that races the first and sets gameStarted. Two paths that both call HideMissionStatus and MissionStart would be a source of double calls.

Here is an example with auto-continue on, the delay at 5 and the player never pressing Fire. Today the loop never ends and the game never starts. With the option, the elapsed counter reaches 5 seconds of frames after the Fire check begins. The loop breaks, and play starts about 1.2 s later. That is about 6.4 s after the mission text appears (0.2 + 5 + 0.2 + 1). Second example: auto-continue on, delay at 0, and a 10-second narration clip. The timeout is 9.8 s from the start of the check, so the briefing ends at about the moment the narration finishes. aSource.Stop() then has nothing left to cut. If the player presses Fire at 3 s in either case, the result matches today's: play starts about 1.2 s after the press.

Edge cases. A delay shorter than the clip cuts off the narration, exactly as pressing Fire early does today, so that is acceptable. A negative delay behaves like zero and falls back to the clip, which the tooltip will state. The title scene is unaffected because the coroutine only runs when the build index is not 0. Frame hitches can make the loop end slightly after the timeout, never before, because it compares with >= after accumulating. That is fine for a briefing.

Some comments become wrong and need fixing. The header comment says the intro "waits for Fire". It needs to mention the optional auto-continue. The comment above the loop explains the one-per-frame Fire check and should also mention the timeout. The comment "After Fire, play starts about 1.2 s later" should say the same delay follows an automatic continue. No public member changes. navPoints, AddRigidbodyToList and the pause methods are untouched. The scene helper that builds a LevelManager from a title and description probably only sets the existing fields, so it keeps working. The new bool defaults to off, so whatever it builds behaves as before.

A test should pin down several things. With the option off, the sequence still never sets gameStarted without Fire. With a positive delay and no input, gameStarted becomes true roughly delay plus 1.4 seconds after the intro waits end, counting the 0.2 s before the check. Fire pressed before the timeout still ends the loop at once. With a zero delay, the clip length drives the wait, and with no clip the briefing moves straight on. A test can also check that canPause only turns true at the end of the sequence in every path.

I'll also put tooltips on both new fields, so designers see the "zero or less means the narration length" rule where they set it.

@@ -1,7 +1,8 @@
 /*
  * Awake makes sure a GlobalManager exists, collects the NavPoint-tagged objects and marks the game
  * as not started. In scenes other than the title, Start runs an intro coroutine that shows the
- * mission text with narration and waits for Fire, and only then sets gameStarted and canPause.
+ * mission text with narration and waits for Fire (or, when auto-continue is enabled, for a set
+ * delay or the end of the narration), and only then sets gameStarted and canPause.
  * Update toggles pause on the Pause button. Pausing records the velocity of each registered
  * rigidbody and unpausing writes those velocities back, with PauseController handling the rest. A
  * short delay after each toggle blocks an immediate second toggle.
@@ -35,6 +36,21 @@
     [SerializeField]
     private float letterTypeDelay = 0.01f;
 
+    /// <summary>
+    /// When enabled, the mission briefing continues by itself instead of waiting only for Fire.
+    /// Fire still skips ahead at any time.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Continue the mission briefing automatically instead of waiting only for Fire.")]
+    private bool autoContinueBriefing = false;
+    /// <summary>
+    /// Seconds to wait for Fire before continuing automatically. Zero or less waits for the
+    /// narration clip to finish instead.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds before the briefing continues automatically. Zero or less waits for the narration clip to end.")]
+    private float autoContinueDelay = 0f;
+
     private PauseController pause;
 
     /// <summary>
@@ -110,9 +126,17 @@
 
         yield return Timing.WaitForSeconds(0.2f);
 
-        // Yielding 0 resumes on the next frame, so Fire is checked once per frame.
+        float briefingTimeout = GetBriefingTimeout();
+        float briefingElapsed = 0f;
+
+        // Yielding 0 resumes on the next frame, so Fire is checked once per frame. With
+        // auto-continue on, the loop also ends once briefingTimeout seconds have passed.
         while(!Input.GetButtonDown("Fire")) {
+            if(briefingTimeout >= 0f && briefingElapsed >= briefingTimeout) {
+                break;
+            }
             yield return 0;
+            briefingElapsed += Time.unscaledDeltaTime;
         }
 
         yield return Timing.WaitForSeconds(0.2f);
@@ -120,11 +144,33 @@
         Timing.RunCoroutine(Camera.main.GetComponent<UIManager>().HideMissionStatus());
         yield return Timing.WaitForSeconds(1);
         Camera.main.GetComponent<UIManager>().MissionStart();
-        // After Fire, play starts about 1.2 s later (0.2 s plus 1 s).
+        // After Fire or an automatic continue, play starts about 1.2 s later (0.2 s plus 1 s).
         GlobalManager.instance.gameStarted = true;
         GlobalManager.instance.canPause = true;
 
         yield break;
+    }
+
+    /// <summary>
+    /// How long the briefing waits for Fire before continuing by itself, counted from when Fire
+    /// starts being checked. Returns a negative value when the briefing waits for Fire only.
+    /// </summary>
+    private float GetBriefingTimeout() {
+        if(!autoContinueBriefing) {
+            return -1f;
+        }
+
+        if(autoContinueDelay > 0f) {
+            return autoContinueDelay;
+        }
+
+        if(narrationClip != null) {
+            // The clip starts 0.2 s before Fire is checked, so only the rest of it is waited for.
+            return Mathf.Max(narrationClip.length - 0.2f, 0f);
+        }
+
+        // No delay and no narration: continue on the first check.
+        return 0f;
     }
 
     void Update() {
